Converting a value to its standard name does not work in TypeStandardProvider. Any non-null value ends in an exception, and null is always reported as having no name, because the name tables are never filled. A lookup should return the name of the public static property of the providing type that holds the value, including one that holds null. Names marked obsolete should be used only when no current name fits, and unknown values should simply be reported as not found. When several properties share a value the answer must be predictable, and concurrent first lookups must be safe. Reading the properties once, at the first lookup, is fine.

The class promises conversion in both directions, but only one of them can work. FindStandardValue reads static properties of the providing type, as the constructor comment says. FindStandardName depends on NameDictionary, ObsoleteNameDictionary and the two null-name fields, and nothing ever puts anything into those. The getters hand back the bare fields, which still hold their default of null, although both are declared to return a non-null result.

The two kinds of input fail differently. For a non-null value, the call NameDictionary.TryGetValue is made on a null reference, so the caller gets a NullReferenceException, or probably a contract failure slightly earlier if runtime contract checking is switched on. For a null value, _nullName is null and so is _obsoleteNullName, so the method always answers false. That second failure is the quieter one, because it looks like a legitimate "no such name".

Take a providing type with the public static properties Low returning 1, High returning 5, Minimum returning 1 and marked with ObsoleteAttribute, and Missing returning a null string. Today, asking for the name of the boxed integer 1 throws. With the tables filled it returns true and "Low", since Minimum goes into the obsolete table and current names are tried first. Asking for 7 also throws today; afterwards it returns false with a null name, which is what the method documents for a value without a name.

For the same type, passing null gives false today and will give true with "Missing". This is a visible difference for anyone who passes null to a provider whose type has a null-valued property, but it is what the null-name fields exist for. If a type has no such property, the answer for null stays false.

The smallest repair would be to return empty dictionaries instead of null. That stops the exception but makes every lookup say "not found", which hides the defect rather than curing it. Another option is to walk the properties on each call and compare values. It needs no state, but it runs every getter each time and ignores the dictionaries, the property array and the lock object the class already carries. Filling those structures once is plainly the direction the fields point in, so I follow it.

I build on first use rather than in the constructor. Constructing a provider currently runs no code of the providing type, and I do not want creation to start invoking static getters or to fail because one of them throws. The getters of both dictionaries make sure the tables exist before returning them, so their non-null declaration becomes true. The null branch never touches a dictionary, so it has to ask for the tables itself; forgetting that would leave null lookups wrong until some other value had been looked up first.

Which properties count needs a decision. The class remarks speak of a property type "specified for this mapping", yet the constructor accepts only the providing type, so there is no such type to compare with. Filtering on a guess, for instance the providing type itself, would leave out a holder class with integer properties like the one above. I therefore take every public static property with a public getter, whatever its type, and correct the remarks to say so. Whether the name-to-value direction accepts exactly the same set depends on its reflection helper, which still has to be checked; it probably reads public static properties too.

Two kinds of property must be left out. One with a public setter but a non-public getter is still returned by GetProperties with the public flag, so I test GetGetMethod, which gives null in that case. A static property with index parameters, which some .NET languages allow, cannot be read without arguments, so I skip it as well. Static properties inherited from a base type are not collected, because I do not ask for a flattened hierarchy; the names belong to the providing type itself.

Duplicate values are the next edge. If Low and Lowest both return 1 and neither is obsolete, a plain Add would throw on the second, and plain assignment would let the last one win. Reflection does not guarantee the order of GetProperties, so either "first" or "last" could vary. I sort the properties by ordinal name and keep the first name for each value, which makes "Low" the steady answer. The null names follow the same rule, so they behave no differently from other values.

Obsolete names are recognised by the standard ObsoleteAttribute on the property. It is the only marker that fits without inventing a new one, and it matches the distinction the lookup already makes between current and obsolete names. A value that has only an obsolete name still resolves to that name.

For concurrency I use the existing _serialize object and take the lock on every pass through EnsureTables. A double-checked read would avoid the lock later on, but it would need careful ordering across four fields, and an uncontended lock is cheap. Once a thread has left the lock, the tables are complete and are never written again, so reading the dictionaries outside it is safe.

A getter may throw while the tables are being built. Reflection reports that as a TargetInvocationException, and I let it reach the caller, because swallowing it would silently drop a name. The new tables live in local variables until every property has been read, and only then go into the fields. A failed attempt therefore leaves nothing half-filled, and the next lookup tries again.

The tables are a snapshot. A property whose value changes over time, or one that returns a fresh object without value equality on each read, will not be found reliably. For standard values, which are meant to be constant, that is acceptable, and I state it in the class remarks. Matching uses ordinary object equality, so a boxed long 1 does not match an int property returning 1. A static getter that itself asks the same provider for a name would recurse during the build; I consider that misuse and do not guard against it.

Tests should pin down a current name, a value with both current and obsolete names, a value with only an obsolete one, an unknown value, and null both with and without a null-valued property. The null case needs a fresh provider, so that it proves the null branch builds the tables on its own. One more test should give two current properties the same value and expect the ordinally first name, and another should include a property without a public getter and expect it to be ignored. A getter that fails once and then succeeds would confirm that a later lookup recovers.

@@ -15,8 +15,10 @@
     /// <remarks>
     /// Provides conversion between standard name (string) and value for an arbitrary type.
     /// Unlike <see cref="EnumStandardProvider"/>, this class is parameterless and works for any type.
-    /// Instead of maintaining a table(s) with name-value mappings, this class utilizes reflection to obtain names and values of
-    /// mapped static properties (whose property type is to be exactly the property type specified for this mapping) of the specified type.
+    /// Instead of being given a table(s) with name-value mappings, this class utilizes reflection to obtain names and values of
+    /// the public static properties of the specified type, whatever their property type.
+    /// The tables used to convert values to names are built on the first such conversion and are not refreshed afterwards, so the
+    /// properties are expected to return constant values.
     /// </remarks>
     public class TypeStandardProvider : IStandardProvider
     {
@@ -62,8 +64,8 @@
         /// <param name="providingType">Type that provides values.</param>
         public TypeStandardProvider([NotNull] Type providingType)
         {
-            // A null type is rejected, because FindStandardValue reads static properties of this
-            // type.
+            // A null type is rejected, because both FindStandardName and FindStandardValue read
+            // static properties of this type.
             ContractUtils.RequiresNotNull(providingType, "providingType");
             ProvidingType = providingType;
         }
@@ -80,6 +82,10 @@
         /// <param name="value">Value to convert to name.</param>
         /// <param name="standardName">On successful return, contains the standard name with the specified value; <b>null</b> otherwise.</param>
         /// <returns><b>true</b> if standard name corresponding to the specified value exists; <b>false</b> otherwise.</returns>
+        /// <remarks>
+        /// The name of a property marked with <see cref="ObsoleteAttribute"/> is returned only if no other property has the value.
+        /// If several equally suitable properties have the value, the first name in ordinal order is returned.
+        /// </remarks>
         public bool FindStandardName(object value, out string standardName)
         {
             // Cleared first so every false return leaves standardName null.
@@ -87,6 +93,9 @@
 
             if (value == null)
             {
+                // This branch does not touch the dictionaries, so it has to request the tables itself.
+                EnsureTables();
+
                 // The current null name takes precedence over the obsolete one.
                 if (_nullName != null)
                 {
@@ -103,7 +112,7 @@
 
             {
                 // Current names are tried before obsolete names, so a value having both maps to
-                // the current name.
+                // the current name. The tables are built on first access to the dictionaries.
                 if (NameDictionary.TryGetValue(value, out standardName))
                 {
                     return true;
@@ -134,7 +143,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<Dictionary<object, string>>();
-                // The result is declared non-null, but nothing shown here ever assigns the field.
+                EnsureTables();
                 return _nameDictionary;
             }
         }
@@ -145,6 +154,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<Dictionary<object, string>>();
+                EnsureTables();
                 return _obsoleteNameDictionary;
             }
         }
@@ -155,7 +165,86 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<IEnumerable<PropertyInfo>>();
+                // Only EnsureTables reads this property, and it does so while holding the lock.
+                if (_propertyInfos == null)
+                {
+                    List<PropertyInfo> propertyInfos = new List<PropertyInfo>();
+                    foreach (PropertyInfo propertyInfo in ProvidingType.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        // Properties without a public getter or with index parameters have no value to map.
+                        if (propertyInfo.GetGetMethod() != null && propertyInfo.GetIndexParameters().Length == 0)
+                        {
+                            propertyInfos.Add(propertyInfo);
+                        }
+                    }
+
+                    // Reflection guarantees no order, so sort to make the choice among equal values predictable.
+                    propertyInfos.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+                    _propertyInfos = propertyInfos.ToArray();
+                }
                 return _propertyInfos.AssertNotNull();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tables that convert values to names, unless they have been built already.
+        /// </summary>
+        private void EnsureTables()
+        {
+            lock (_serialize)
+            {
+                if (_nameDictionary != null)
+                {
+                    return;
+                }
+
+                Dictionary<object, string> nameDictionary = new Dictionary<object, string>();
+                Dictionary<object, string> obsoleteNameDictionary = new Dictionary<object, string>();
+                string nullName = null;
+                string obsoleteNullName = null;
+
+                foreach (PropertyInfo propertyInfo in PropertyInfos)
+                {
+                    object value = propertyInfo.GetValue(null, null);
+                    if (propertyInfo.IsDefined(typeof(ObsoleteAttribute), false))
+                    {
+                        AddName(obsoleteNameDictionary, ref obsoleteNullName, value, propertyInfo.Name);
+                    }
+                    else
+                    {
+                        AddName(nameDictionary, ref nullName, value, propertyInfo.Name);
+                    }
+                }
+
+                // Stored only after every property has been read, so a throwing getter leaves no
+                // partial tables behind.
+                _nullName = nullName;
+                _obsoleteNullName = obsoleteNullName;
+                _obsoleteNameDictionary = obsoleteNameDictionary;
+                _nameDictionary = nameDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Records a name for the specified value, unless the value already has one.
+        /// </summary>
+        /// <param name="names">Names of non-null values.</param>
+        /// <param name="nullName">Name of the null reference.</param>
+        /// <param name="value">Value to record the name for.</param>
+        /// <param name="name">Name to record.</param>
+        private static void AddName([NotNull] Dictionary<object, string> names, ref string nullName, object value, [NotNull] string name)
+        {
+            if (value == null)
+            {
+                // A dictionary cannot have a null key, so this name is kept separately.
+                if (nullName == null)
+                {
+                    nullName = name;
+                }
+            }
+            else if (!names.ContainsKey(value))
+            {
+                names.Add(value, name);
             }
         }
 
